When several court documents share a case book id, ByCaseBookDocId keeps the first and silently discards the rest. The caller gets a dictionary that looks complete and has no means of learning that documents were left out, or which ones. We want the data exchange code to be able to obtain, along with the dictionary, the documents that lost out, grouped by id and in input order, from a single read of the input. Code that only wants the dictionary must keep working unchanged with the same result, and the grouping of creditor claims must stay as it is.

ByCaseBookDocId walks the documents and adds each one only if its CaseBookDocId is not in the dictionary yet. There is no branch for the other case, so a later document with a known id simply disappears. The comment above the dictionary admits this: later ones are dropped. The rule itself is reasonable, because a lookup by id needs one answer, but the method is the only place that knows a clash happened, and it tells nobody.

With four documents, A1 with id X, B with id Y, then A2 and A3 both with id X, the present method returns X to A1 and Y to B. A2 and A3 are gone, and a count of two does not hint at it. After the change the dictionary is the same two entries, and a caller who asks also receives X mapped to a list of A2 and A3, in that order. Y has no entry among the repeats, because nothing was left out for it, so an empty second dictionary means the input had no clashes at all.

I put this in an overload of ByCaseBookDocId with an out parameter. A separate method that returns only the repeats would need its own pass over the input, and the parameter is an IEnumerable, which may be lazy. Reading it twice could repeat expensive work or even yield different documents, and the two results would then disagree about which document won. One loop that decides the winner and files the losers cannot drift apart. Changing the return type of the present method would give the same information but would break every caller that uses the dictionary directly.

The one-argument method stays with its signature and hands over to the overload, ignoring the repeats. That leaves a single copy of the first-wins rule. The price is that lists are built and thrown away when ids repeat, even for callers who do not care. The cost grows only with the number of repeated documents, and for an input without clashes it is one empty dictionary, so I prefer it to keeping two loops. I use a declared local for the ignored out value rather than a discard, since the language version the project builds with still has to be checked.

Collecting the repeats needs exactly what ByCaseBookDocMan already does for claims: create a list on the first sight of an id, then append. Writing that block a second time for another element type would be poor, so I move it to a small private generic helper keyed by Guid, and both loops call it. The helper uses TryGetValue, so a claim whose id is already present costs one dictionary lookup where the present lines do ContainsKey and then the indexer. For claims c1 with X, c2 with Y and c3 with X, the result is X to c1 and c3, and Y to c2, both before and after.

The edge cases follow from the loop. A null sequence skips it, so the overload must assign the out dictionary before the null check; the caller then gets two empty dictionaries, in line with the present promise that keys can be looked up without a null check. If the very same document object occurs twice in the input, its second occurrence counts as a repeat, because the decision rests on the id alone. I think that is right: the input did contain it twice. A null element still fails when its id is read, as it does now.

The comments need care as well. The sentence about later documents being dropped is no longer accurate for the loop, so it has to say where they go, and the remark on null input has to speak of both dictionaries. The out parameter gets a description in the same Russian documentation style as its neighbours.

A test should pin down the four-document example through both forms: identical main dictionaries, and repeats holding A2 before A3 with no key for Y. Further cases are a null input giving two empty dictionaries, an input with distinct ids giving no repeats, and a sequence that counts its enumerations, to prove it is read only once. One claims test with interleaved ids would guard the shared grouping.

@@ -16,11 +16,27 @@
         /// <returns>Словарь по идентификатору документа картотеки.</returns>
         internal static Dictionary<Guid, CourtDocInfo> ByCaseBookDocId(IEnumerable<CourtDocInfo> courtDocInfos)
         {
+            // The repeated documents are not needed here; the overload below holds the rules.
+            Dictionary<Guid, List<CourtDocInfo>> repeatedDocs;
+            return ByCaseBookDocId(courtDocInfos, out repeatedDocs);
+        }
+
+        /// <summary>
+        /// Построить словарь Document.AMALinkCourt => CourtDocInfo и собрать не вошедшие в него повторы.
+        /// </summary>
+        /// <param name="courtDocInfos">Список документов картотеки.</param>
+        /// <param name="repeatedDocs">Документы с уже встречавшимся идентификатором, не вошедшие в словарь.</param>
+        /// <returns>Словарь по идентификатору документа картотеки.</returns>
+        internal static Dictionary<Guid, CourtDocInfo> ByCaseBookDocId(
+            IEnumerable<CourtDocInfo> courtDocInfos,
+            out Dictionary<Guid, List<CourtDocInfo>> repeatedDocs)
+        {
             // When a document id repeats, the first document in input order is kept and later ones
-            // are dropped, so Add never throws on a duplicate key.
+            // go to repeatedDocs, so Add never throws on a duplicate key.
             var courtDocInfoDict = new Dictionary<Guid, CourtDocInfo>();
-            // A null input gives an empty dictionary rather than null, so callers can look up keys
-            // without a null check.
+            repeatedDocs = new Dictionary<Guid, List<CourtDocInfo>>();
+            // A null input gives two empty dictionaries rather than null, so callers can look up
+            // keys without a null check.
             if (courtDocInfos != null)
             {
                 foreach (var doc in courtDocInfos)
@@ -28,6 +44,10 @@
                     if (!courtDocInfoDict.ContainsKey(doc.CaseBookDocId))
                     {
                         courtDocInfoDict.Add(doc.CaseBookDocId, doc);
+                    }
+                    else
+                    {
+                        AddToGroup(repeatedDocs, doc.CaseBookDocId, doc);
                     }
                 }
             }
@@ -59,15 +79,25 @@
                 var result = new Dictionary<Guid, List<CourtCreditorClaim>>();
                 foreach (var creditorClaim in courtCreditorClaims)
                 {
-                    if (!result.ContainsKey(creditorClaim.CasebookDocId))
-                    {
-                        result[creditorClaim.CasebookDocId] = new List<CourtCreditorClaim>();
-                    }
-                    result[creditorClaim.CasebookDocId].Add(creditorClaim);
+                    AddToGroup(result, creditorClaim.CasebookDocId, creditorClaim);
                 }
                 return result;
             }
             return new Dictionary<Guid, List<CourtCreditorClaim>>();
         }
+
+        /// <summary>
+        /// Добавить элемент в конец группы с указанным ключом, создав группу при необходимости.
+        /// </summary>
+        private static void AddToGroup<TItem>(Dictionary<Guid, List<TItem>> groups, Guid key, TItem item)
+        {
+            List<TItem> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<TItem>();
+                groups.Add(key, items);
+            }
+            items.Add(item);
+        }
     }
 }
